The USB connection tests can hang or pass on stale evidence. If data keeps arriving after the disconnect, the streaming test's drain loop never ends, so the run hangs instead of failing. If a check fails partway through, the control stays connected, which can disturb later tests on the shared device. If no first data block arrives, the test fails with a null dereference rather than a clear assertion. In the second test, a lost-connection signal left over from the failed connect attempts can satisfy the wait even if detaching raises nothing. Each of these should fail cleanly and prove what it claims.

The streaming test connects the control, starts the analyzer, reads a first data block and changes the scan width. It then disconnects and drains leftover data with `while (listener.NextData(300) != null) { }`, followed by `Assert.Null(listener.NextData(300))`. The loop only stops once 300 ms pass with nothing delivered. The test exists to prove that data stops after `Disconnect`. If a regression lets the analyzer keep streaming, the loop never ends and the test run hangs, so the failure it is meant to catch never gets reported.

Suppose the device keeps sending a block every 100 ms after the disconnect. Today every `NextData(300)` call returns a block, the condition stays true, and the test spins forever. I want the drain to keep its meaning: data that was already queued may still come out. It also needs a limit. I will start a `Stopwatch` before the loop and assert inside it that fewer than 2000 ms have passed, with a message saying data still arrives after the disconnect. In the same scenario the test then fails after about two seconds with that message. In the normal case nothing changes: a few queued blocks come out, the 300 ms gap ends the loop, and the final `Assert.Null` still runs. That needs `using System.Diagnostics;`.

I prefer this to a fixed iteration count. A count would tie the limit to block rate and buffer depth, while elapsed time states the real expectation directly. The 2000 ms bound matches the 2 second wait the file already uses for the lost-connection notice.

The second weakness in this test is cleanup. `control.Disconnect()` is only reached when every earlier check passes. If the scan-width wait or one of the setting assertions fails, the control stays connected with the analyzer running. Parallelization is off for the assembly, so the next test runs right after it against the same `UsbBus` device. It probably finds the device busy, and its failure then points at the wrong place. I will wrap everything after the successful `Connect` in try/finally. A local `connected` flag becomes false right after the regular `control.Disconnect()`, and the finally block disconnects only while it is still true. That way the normal path does not disconnect twice, since I cannot be sure a second `Disconnect` is harmless. The disconnect stays inside the try, ahead of the drain, so the drain still checks what it checked before.

The first data check reads `listener.NextData().Length` directly. `NextData(300)` is compared against null elsewhere, so `NextData` probably returns null when nothing arrives in time. A device that never streams then produces a `NullReferenceException` instead of an assertion. I will store the block in a local, assert it is not null, and then assert its length is 256. The check becomes stricter and reports the real cause.

The lost-device test has a subtler gap. `LostListener` is attached to `connection` before the two failed attempts: `control.Connect()` and `connection.Connect()` both run with `DeviceAttached` false. The listener's comment says the event resets manually and stays signalled until the wait. If the failed `connection.Connect()` raises `OnConnectionLost` (a plausible reaction to a failed open), the event is already set when the device is later detached. In that case `lost.Event.WaitOne(2000)` returns true at once, even if detaching a live connection raises nothing. The assertion would then pass without proving the behaviour it names.

To close that gap, the test resets the event once `connection.Connect()` has succeeded and `IsEstablished` is confirmed, right before `UsbBus.DeviceAttached = false`. Take the case where the failed attempt set the event but the detach raises nothing. Today the wait returns true and the test passes. After the reset, the wait runs its full 2000 ms, returns false, and the test fails as it should. When the detach does raise the loss, the wait succeeds as before, and the `IsEstablished` and `SendData` checks that follow do not change.

I considered moving `connection.AddListener(lost)` below the failed attempts instead. Resetting is better: the listener stays attached for the whole test, so the test still tolerates whatever the failed attempts do. It also leaves a clear point where the test starts measuring the detach. I also avoid asserting that the failed attempts raise no loss at all. That would add an expectation about `UsbConnection` that nothing in this file states.

The cleanup in the second test stays as it is. The finally block already restores `UsbBus.DeviceAttached`. `connection` is only closed by the detach, and I do not call a disconnect method on it, since nothing in the file uses one on that object.

Two comments become incomplete and need fixing. The header says the flag is restored in a finally block. It should also say that the streaming test's session is closed in a finally block. The summary on `LostListener.Event` should say that the test resets the event after connecting, so a signal from the failed attempts does not count. The drain comment gains a sentence about the two-second limit, and the first-block comment says the block must arrive.

With these changes, the streaming test should fail within a bounded time if data keeps flowing after the disconnect. It should fail with an assertion rather than a null dereference when no block arrives. It should leave the device disconnected whichever check fails. The lost-device test should pass only when detaching a live connection raises the loss within 2 seconds. No existing check is removed or loosened, and test names and the private listener's members stay the same.

@@ -4,8 +4,9 @@
  * the scan width and checks the settings that the device reports. The other test checks the
  * failures when no device is attached and the lost-connection notice when the device is removed
  * during a session. Because the flag is shared, test parallelization is turned off for the
- * assembly, and the flag is restored in a finally block.
+ * assembly, and the flag is restored and the streaming session is closed in finally blocks.
  */
+using System.Diagnostics;
 using System.Threading;
 using BRIRINEX.Common.Connection;
 using BRIRINEX.Common.ValueTypes;
@@ -29,26 +30,44 @@
             control.AddListener(listener);
 
             Assert.True(control.Connect());
-            control.StartAnalyzer();
-            // The first data block must hold 256 level values.
-            Assert.Equal(256, listener.NextData().Length);
+            var connected = true;
+            try
+            {
+                control.StartAnalyzer();
+                // The first data block must arrive and hold 256 level values.
+                var firstBlock = listener.NextData();
+                Assert.NotNull(firstBlock);
+                Assert.Equal(256, firstBlock.Length);
 
-            control.SetScanWidth(AnalyzerScanWidth.Span1MHz);
-            // Waits for a ScanWidth change notification whose condition holds, because the new
-            // width is reported while the analyzer keeps running.
-            listener.WaitFor(BririnexControlSetting.ScanWidth, () => control.ScanWidth == AnalyzerScanWidth.Span1MHz);
-            // The device reports the settings stored before the connect.
-            Assert.True(control.CenterFrequency.AreSame(new FrequencyValue(7.1, FrequencyUnit.MHz)));
-            Assert.Equal(AnalyzerRefLevel.Minus20DBm, control.RefLevel);
-            Assert.Equal(AnalyzerLevelRange.Range100dB, control.LevelRange);
+                control.SetScanWidth(AnalyzerScanWidth.Span1MHz);
+                // Waits for a ScanWidth change notification whose condition holds, because the new
+                // width is reported while the analyzer keeps running.
+                listener.WaitFor(BririnexControlSetting.ScanWidth, () => control.ScanWidth == AnalyzerScanWidth.Span1MHz);
+                // The device reports the settings stored before the connect.
+                Assert.True(control.CenterFrequency.AreSame(new FrequencyValue(7.1, FrequencyUnit.MHz)));
+                Assert.Equal(AnalyzerRefLevel.Minus20DBm, control.RefLevel);
+                Assert.Equal(AnalyzerLevelRange.Range100dB, control.LevelRange);
 
-            control.Disconnect();
-            // Data already queued before the disconnect is drained until 300 ms pass with none.
-            // After that, no more data may arrive.
-            while (listener.NextData(300) != null)
+                control.Disconnect();
+                connected = false;
+                // Data already queued before the disconnect is drained until 300 ms pass with none.
+                // The drain fails instead of hanging when data keeps arriving for 2 seconds.
+                // After that, no more data may arrive.
+                var drain = Stopwatch.StartNew();
+                while (listener.NextData(300) != null)
+                {
+                    Assert.True(drain.ElapsedMilliseconds < 2000, "Data still arrives after the disconnect.");
+                }
+                Assert.Null(listener.NextData(300));
+            }
+            finally
             {
+                // Disconnects after a failed check so that later tests find the device free.
+                if (connected)
+                {
+                    control.Disconnect();
+                }
             }
-            Assert.Null(listener.NextData(300));
         }
 
         [Fact]
@@ -69,6 +88,9 @@
                 UsbBus.DeviceAttached = true;
                 connection.Connect();
                 Assert.True(connection.IsEstablished);
+                // Clears any signal left by the failed attempts above, so that only a loss
+                // raised by the detach below can satisfy the wait.
+                lost.Event.Reset();
                 UsbBus.DeviceAttached = false;
                 // Detaching while connected must raise OnConnectionLost within 2 seconds. After
                 // that the link is down and sending throws.
@@ -87,7 +109,8 @@
         {
             /// <summary>
             /// The event resets manually, so once the loss sets it, it stays signalled until the
-            /// test's wait.
+            /// test's wait. The test resets it after connecting, so a signal from the failed
+            /// attempts does not count.
             /// </summary>
             public readonly ManualResetEvent Event = new ManualResetEvent(false);
             public void OnDataReceived(byte[] receivedData) { }
